The hurt state spells out the knockback cell lookup twice: once when choosing where the entity slides, and again when deciding whether its position must be reset. The two must always agree, yet nothing ties them together, and the destination logic is buried at the end of the enter step. Give the lookup one definition and make the destination choice readable on its own, with no change in battle behaviour.

Entering the hurt state ends by working out a destination and starting a tween towards it. The destination is the knockback cell's local position when the grid finds a cell for Entity.KnockbackCellID, and otherwise the view's own local position plus a sideways offset. Once the hit has played out, Execute asks the grid the same question with the same full expression, and calls Entity.ResetPos only when no cell is found. So one rule, what counts as being knocked into a cell, is written out in two places. If somebody adjusts one and forgets the other, an entity could slide to a cell and then have its position reset, or slide sideways and never be reset.

I want that rule in one private method, TryGetKnockbackCell, which both places call. The destination choice moves into a second private method, GetKnockbackTarget, which returns early when a cell is found and otherwise falls through to the offset. That removes the tarPos variable assigned in two branches and one level of nesting, and Enter is left with a single line that starts the tween. The comment about the 0.01 scale and the sign flip moves along with the arithmetic it explains.

The tempting alternative is to look the cell up once in Enter, keep the answer in a field and read it in Execute. I prefer not to. Execute currently reads Entity.KnockbackCellID afresh, and that value lives on the entity, so other battle code can probably change it while the animation plays. A remembered answer would quietly alter what happens then. Sharing the expression but still evaluating it at both moments keeps the present timing.

Two inputs show that results hold. Take a view at local position (2, 0, 0) facing right, with a KnockbackOffset of 50 and no matching cell. Today the offset vector is (0.5, 0, 0), it is multiplied by -1, and the target is (1.5, 0, 0); the new method does the same arithmetic and returns the same point, and the later lookup still fails, so ResetPos still runs. With any other facing the target is (2.5, 0, 0) both ways. If instead the grid finds a cell at (3, 1, 0), the target is (3, 1, 0) before and after, the offset is ignored, and ResetPos is skipped. The tween keeps its TakeHitDuration and OutQuad easing.

Both methods are private, so nothing outside the class is affected: the view still registers this state by type, and the battle event code still checks for it by type. A test should pin down the three destinations, namely cell found, offset facing right and offset facing the other way, and that ResetPos is called exactly when the lookup fails at the end of the reaction. A case where the cell ID changes between entering and finishing is also worth having, because it would catch anyone who later swaps the second lookup for a stored result.

@@ -39,25 +39,30 @@
             UnityEngine.GameObject.Destroy(t.gameObject, 1);
         }
 
-        UnityEngine.Vector3 tarPos;
+        MoveTween = EntityView.transform.DOLocalMove(GetKnockbackTarget(), EntityView.TakeHitDuration).SetEase(Ease.OutQuad);
+    }
+
+    private UnityEngine.Vector3 GetKnockbackTarget()
+    {
         BattleGridCell cell;
-        if (BattleManager.Instance.mGrid.TryGetCell(Entity.KnockbackCellID, out cell))
+        if (TryGetKnockbackCell(out cell))
         {
-            tarPos = cell.transform.localPosition;
-        }
-        else
-        {
-            // KnockbackOffset is scaled by 0.01, so an offset of 50 moves 0.5 units; the sign
-            // flips when facing right, pushing the entity opposite to its facing.
-            UnityEngine.Vector3 offsetVec = new UnityEngine.Vector3(EntityView.KnockbackOffset * 0.01f, 0, 0);
-            if (Entity.Forward == EntityForward.Right)
-            {
-                offsetVec *= -1;
-            }
-            tarPos = EntityView.transform.localPosition + offsetVec;
+            return cell.transform.localPosition;
         }
 
-        MoveTween = EntityView.transform.DOLocalMove(tarPos, EntityView.TakeHitDuration).SetEase(Ease.OutQuad);
+        // KnockbackOffset is scaled by 0.01, so an offset of 50 moves 0.5 units; the sign
+        // flips when facing right, pushing the entity opposite to its facing.
+        UnityEngine.Vector3 offsetVec = new UnityEngine.Vector3(EntityView.KnockbackOffset * 0.01f, 0, 0);
+        if (Entity.Forward == EntityForward.Right)
+        {
+            offsetVec *= -1;
+        }
+        return EntityView.transform.localPosition + offsetVec;
+    }
+
+    private bool TryGetKnockbackCell(out BattleGridCell cell)
+    {
+        return BattleManager.Instance.mGrid.TryGetCell(Entity.KnockbackCellID, out cell);
     }
 
     public override void Execute()
@@ -93,7 +98,7 @@
 
             BattleGridCell cell;
             // ResetPos is called only when no knockback cell was found.
-            if (!BattleManager.Instance.mGrid.TryGetCell(Entity.KnockbackCellID, out cell))
+            if (!TryGetKnockbackCell(out cell))
             {
                 Entity.ResetPos();
             }
